A battle-zone member card that is reused for an absent player is not really blank. The combat-power title from the previous occupant stays on screen beside an empty figure. An empty card should show no text at all.

The card's filling code also repeats its rules for the server line and the combat line once per source, and mixes working out a preset monster's attribute or an NPC's combat figure with writing the card. Each rule should be stated once, so that the sources cannot drift apart. Cards that do have an occupant must look exactly as they do today.

The visible fault sits in ResetInfo. It resets the slot, hides the HighClassNpc object and empties ServerName, UserName and PartyCombatPower, but it does not touch CombatPowerName. Its own comment admits the result: when SetMemberInfo returns early, the combat title keeps its previous text. So a card that is meant to be empty can still carry a title with no number next to it.

This matters because cards are reused. UIBattleZoneTeamInfo holds an array of UIBattleZoneMemberInfo, so the same card objects probably serve one team line-up after another. The first time a card is blanked it shows whatever the label held at the start. Once it has shown a player, it shows that player's title, which looks like a half-loaded entry and not an empty seat.

A concrete sequence makes it clear. A card is filled with a member whose combat power is 1234567, so the title label holds the summed-combat text and the figure reads "1,234,567" under en-US. The card is then given a null player. Under the present lines the figure, name and server become empty while the summed-combat title remains. With the title emptied in ResetInfo, all four labels are empty after the second call.

I want the clearing in ResetInfo and not in the early return. The method already exists to bring the card to a known state, and the title is the one label it leaves out. Clearing it only on the early return would fix the symptom, but ResetInfo would still have an exception that the next person has to remember. No filled card is affected, because every filling method writes the title after the reset.

The reason the slip is easy to make is the shape of the rest of the class. The title and the figure are always written as a pair, yet each filling method writes the two labels separately and repeats the "n0" format. The server line is likewise written out in full twice, with the same test, the same empty branch and the same PVP_TEAM_SERVER_NAME format. Any change to one of these rules has to be found and made in several places.

So the server line goes into FillServerName and the combat pair into FillCombatPower. FillServerName takes the name to be shown and keeps the present test: an empty or zero name gives an empty line, and anything else is formatted into the team-server text. The member card still passes the result of GetDisplayServerName, while the player card passes the name it is given. That difference belongs to the sources, so I leave it with them.

FillCombatPower takes the title as finished text and the figure as an int. The member card uses the summed-combat title and the others use the plain one, so the title cannot be fixed inside the helper. A flag choosing between the two would work, but a bare true or false at the call says little, whereas the string identifier at the call says exactly which title is meant. It also keeps the comment about the summed label beside the one place it concerns.

The preset monster has a different kind of tangle. The present code declares value_ClassAttrbute as NONE, assigns NONE to it again in the empty branch, and calls Slot.SetAttribute separately in both branches. The actual decision is small: no attribute name means NONE, otherwise the attribute table row supplies the type. I put that decision in GetMonsterAttribute, which returns the value, and leave a single SetAttribute call in the method that fills the slot.

The order of the slot calls stays as it is: the attribute is still set after the grade and before the role. For a monster whose ATTRIBUTE is empty, the slot receives ClassAttribute.NONE before and after. For one with a name, the same GetDataByNAME lookup feeds the same GetClassAttribute conversion. I do not add handling for an attribute name with no table row, since that would alter what happens with bad table data, and nothing here asks for it.

The NPC figure gets the same treatment in GetNpcCombatPower. The rule is that the simple battle object's combat power wins when that object exists, and the NPC's own value is truncated to int otherwise. If the object carries 5200 and the NPC's own value is 4800, the card shows "5,200" in en-US today and still does; without the object it shows "4,800". Keeping the rule in a method that returns an int leaves SetNpcInfo with only the writing to do.

I keep the explicit cast to StageNpcData where it is. It throws for a record of another type, and it sits after the slot and the HighClassNpc object are set. Moving it earlier or turning it into a soft check would change what a wrong caller gets, which is a separate decision. The figure is also still worked out before the name label is written, so the sequence of reads in that method stays the same.

There is a tempting larger step, which is one general filling method taking every value at once and called by all four sources. I decide against it. The sources differ in how they set the slot, whether they have a server line and where the name comes from, so such a method would need many parameters, several of them empty for most callers. Small helpers remove the repetition and leave each source readable on its own.

The public methods keep their names and parameters, so the team panel's Members array and whatever calls into the cards need no adjustment. The helpers are private and the pool handling is not involved. Two comments have to follow the code: the one in ResetInfo, which would otherwise describe a leftover that no longer happens, and the header, which should mention that the server and combat lines are shared. The note on the "n0" format moves to the place where the format now lives.

A test should pin the blank card first: fill a card with a member, pass null, and require all four labels to be empty. Passing a player without stage Pc data should give the same result. Beyond that, it is worth checking that the member card has the summed title while the other three have the plain one, that an empty server name leaves the server line empty, that a preset monster without an attribute gives NONE, and that an NPC's figure comes from the simple battle object when there is one. These need the string tables loaded, so they probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * One member card in a battle-zone team panel: a pooled UISlot icon plus server, name and
  * combat-power labels. Each of the four Set methods calls ResetInfo first and then fills the card
  * from a different source: a battle player record, a class record with given names, a rank-rob
- * preset monster, or an NPC class record. The slot is taken from UIMgr's pool under SlotRoot the
- * first time Slot is read, and FreePool releases it.
+ * preset monster, or an NPC class record. The server line and the combat line are written by
+ * shared helpers, so every source follows the same rules for them. The slot is taken from UIMgr's
+ * pool under SlotRoot the first time Slot is read, and FreePool releases it.
  */
 using System;
 using SytaVia;
@@ -57,12 +58,13 @@
 	//=========================================================================================
 	private void ResetInfo()
 	{
-		// CombatPowerName is not cleared here, so SetMemberInfo's early return leaves its previous
-		// text.
+		// Every label is cleared here, the combat title included, so SetMemberInfo's early return
+		// leaves a card without any text.
 		Slot.ResetSlot();
 		HighClassNpc.SetActive(false);
 		ServerName.text = string.Empty;
 		UserName.text = string.Empty;
+		CombatPowerName.text = string.Empty;
 		PartyCombatPower.text = string.Empty;
 	}
 
@@ -86,24 +88,12 @@
 
         string free_value = InfoServerHelper.GetDisplayServerName(playerInfo.GroupName);
 
-        // The server line stays empty when the display name is empty or zero. Otherwise the name
-        // is formatted into the team-server text.
-        if (free_value.IsNullOrEmtpyOrZero())
-        {
-            ServerName.text = string.Empty;
-        }
-        else
-        {
-            ServerName.text = M2Util.OutputStringFormat(M2StrID.PVP_TEAM_SERVER_NAME, free_value);
-        }
+        FillServerName(free_value);
+        UserName.text = playerInfo.SimplePcData.Name;
 
 		// Only the member card uses the summed-combat label. The other Set methods use the plain
 		// combat label.
-		CombatPowerName.text = M2Util.OutputString(M2StrID.COMMON_TEXT_SUM_COMBAT, StringType.UI);
-        UserName.text = playerInfo.SimplePcData.Name;
-        // "n0" adds group separators and drops decimals using the current culture, so 1234567
-        // becomes "1,234,567" in en-US.
-        PartyCombatPower.text = combatPower.ToString("n0");
+        FillCombatPower(M2Util.OutputString(M2StrID.COMMON_TEXT_SUM_COMBAT, StringType.UI), combatPower);
     }
 
 	//=========================================================================================
@@ -114,18 +104,26 @@
         Slot.SetClassByClassData(classData);
         int combatPower = (int)classData.CombatPower;
 
-        if (serverName.IsNullOrEmtpyOrZero())
-        {
-            ServerName.text = string.Empty;
-        }
-        else
-        {
-            ServerName.text = M2Util.OutputStringFormat(M2StrID.PVP_TEAM_SERVER_NAME, serverName);
-        }
-
+		FillServerName(serverName);
 		UserName.text = userName;
-		CombatPowerName.text = M2Util.OutputString(M2StrID.COMMON_TEXT_COMBAT, StringType.UI);
-		PartyCombatPower.text = combatPower.ToString("n0");
+		FillCombatPower(M2Util.OutputString(M2StrID.COMMON_TEXT_COMBAT, StringType.UI), combatPower);
+	}
+
+	//=========================================================================================
+	/// <summary>
+	/// Attribute shown for a preset monster: NONE when the monster row names no attribute,
+	/// otherwise the type of the attribute row it names.
+	/// </summary>
+	private static ClassAttribute GetMonsterAttribute(Monster_Data monsterData)
+	{
+		string attributeName = monsterData.ATTRIBUTE;
+		if (attributeName.IsNullOrEmtpyOrZero())
+		{
+			return ClassAttribute.NONE;
+		}
+
+		Attribute_Data attributeData = M2TableDB.Attribute.GetDataByNAME(attributeName);
+		return M2Util.GetClassAttribute(attributeData.ATTRIBUTE_TYPE);
 	}
 
 	//=========================================================================================
@@ -141,21 +139,7 @@
         Slot.SetLabelLevel((int)monsterData.LEVEL, true);
         Slot.SetGrade(monsterData.GRADE);
 
-        ClassAttribute value_ClassAttrbute = ClassAttribute.NONE;
-
-        string value_Attribute = monsterData.ATTRIBUTE;
-        if (value_Attribute.IsNullOrEmtpyOrZero())
-        {
-            value_ClassAttrbute = ClassAttribute.NONE;
-            Slot.SetAttribute(value_ClassAttrbute);
-        }
-        else
-        {
-            Attribute_Data attributeData = M2TableDB.Attribute.GetDataByNAME(value_Attribute);
-            value_ClassAttrbute = M2Util.GetClassAttribute(attributeData.ATTRIBUTE_TYPE);
-            Slot.SetAttribute(value_ClassAttrbute);
-        }
-
+        Slot.SetAttribute(GetMonsterAttribute(monsterData));
         Slot.SetRole(M2Util.GetClassRole(monsterData.CLASS_TYPE));
 
         // A non-empty name is passed to OutputString as a key. Otherwise the monster's own STRING
@@ -169,8 +153,22 @@
 		    UserName.text = M2Util.OutputString(monsterData.STRING, StringType.NORMAL);
         }
 
-		CombatPowerName.text = M2Util.OutputString(M2StrID.COMMON_TEXT_COMBAT, StringType.UI);
-		PartyCombatPower.text = combatPower.ToString("n0");
+		FillCombatPower(M2Util.OutputString(M2StrID.COMMON_TEXT_COMBAT, StringType.UI), combatPower);
+	}
+
+	//=========================================================================================
+	/// <summary>
+	/// Combat power shown for an NPC. The simple battle object's value is preferred when present.
+	/// Otherwise the NPC's own value is truncated to int.
+	/// </summary>
+	private static int GetNpcCombatPower(StageNpcData stageNpc)
+	{
+		if (null != stageNpc.GetSimpleBattleObjInfo())
+		{
+			return stageNpc.GetSimpleBattleObjInfo().CombatPower;
+		}
+
+		return (int)stageNpc.CombatPower;
 	}
 
 	//=========================================================================================
@@ -183,21 +181,38 @@
 
         // The explicit cast throws InvalidCastException if classData is not a StageNpcData.
         StageNpcData stageNpc = (StageNpcData)classData;
-        int combatPower = 0;
-
-        // The simple battle object's combat power is preferred when present. Otherwise the NPC's
-        // own value is truncated to int.
-        if (null != stageNpc.GetSimpleBattleObjInfo())
-        {
-            combatPower = stageNpc.GetSimpleBattleObjInfo().CombatPower;
-        }
-        else
-        {
-            combatPower = (int)stageNpc.CombatPower;
-        }
+        int combatPower = GetNpcCombatPower(stageNpc);
 
         UserName.text = GClassHelper.GetNpcClassName(classData);
-        CombatPowerName.text = M2Util.OutputString(M2StrID.COMMON_TEXT_COMBAT, StringType.UI);
-        PartyCombatPower.text = combatPower.ToString("n0");
+        FillCombatPower(M2Util.OutputString(M2StrID.COMMON_TEXT_COMBAT, StringType.UI), combatPower);
     }
+
+	//=========================================================================================
+	/// <summary>
+	/// Writes the server line. It stays empty when the name is empty or zero. Otherwise the name
+	/// is formatted into the team-server text.
+	/// </summary>
+	private void FillServerName(string serverName)
+	{
+		if (serverName.IsNullOrEmtpyOrZero())
+		{
+			ServerName.text = string.Empty;
+		}
+		else
+		{
+			ServerName.text = M2Util.OutputStringFormat(M2StrID.PVP_TEAM_SERVER_NAME, serverName);
+		}
+	}
+
+	//=========================================================================================
+	/// <summary>
+	/// Writes the combat title and its figure together, so neither is shown without the other.
+	/// </summary>
+	private void FillCombatPower(string title, int combatPower)
+	{
+		CombatPowerName.text = title;
+		// "n0" adds group separators and drops decimals using the current culture, so 1234567
+		// becomes "1,234,567" in en-US.
+		PartyCombatPower.text = combatPower.ToString("n0");
+	}
 }
